Driving a long run means writing one input line for every frame. Holding space for two seconds takes a hundred identical lines, and letting the game idle for a while takes as many blank ones. Key scripts for the runner are hard to write and read because of this. A line should be able to say how many frames it lasts, for example "space *100" or just "*50" for idle frames. Lines without a count must behave exactly as today. A button named on a repeated line should still be clicked only once.

Today `Run` reads one line per iteration and splits it on spaces into `Input.held`. If the pop-up is showing, it clicks Restart or MainMenu when named. It clicks Back when an instruction controller exists. Then it steps `FrameLoop` once, counts the frame, and prints the game-over and every-50-frames status lines. One line is always exactly one frame. The header comment of the file says so too: it "runs one frame per line of keys read from its input". Nothing in the input can express duration. Only repetition can, so scripts grow linearly with the time they cover.

I want a repeat marker inside the line. A token of the form `*N`, with N a positive integer, says the line lasts N frames. I take the marker out of the keys before they reach `Input.held`, so scripts never see it as a held key. A line without such a token runs for one frame as before. I pick a token inside the line rather than a separate syntax such as a leading number. Any word on a line is currently a key name, and a bare number could plausibly be one. A leading star is unlikely to collide with anything the scripts check, and it reads naturally as "times".

The parsing lives in two small helpers placed next to `PopUpShows`. `IsRepeat` accepts a token only if it is longer than one character, starts with `*`, parses as an int, and is greater than zero. So `*0`, `*-3`, `*abc` and a lone `*` are not markers. They stay in the held keys just as any unknown word would today, rather than silently swallowing the line. `Repeats` takes the line's tokens by ref, returns the count, and leaves only the non-marker tokens. If a line carries several markers, the last one counts. That is simple to state, and a later marker overriding an earlier one is what a reader would expect when editing a line by appending.

Inside `Run` the single frame becomes an inner loop over the count. The frame body stays as it was: read `PopUpShows` before stepping, step, count, print game-over on the transition, and print the status every 50 frames. Because `frames` still increments once per real frame, the `frames % 50` status line and the returned count stay true frame counts. A line with `*100` produces the 1s and 2s status lines exactly as a hundred separate lines would.

Buttons need a decision. A click is an event, not a held state. "Restart *100" most likely means "click Restart, then keep going for a hundred frames", not "click Restart on every frame while the pop-up happens to show". So the clicks happen only on the first frame of a line (`i == 0`). The button names still stay in `Input.held` for every frame of the line, as they do today for the single frame. That way nothing that reads the held keys sees a difference for lines without a marker.

Quitting has to stop a repeated line in the middle. The outer loop already checks `Application.quitting` before reading the next line. The inner loop checks it too, so "escape *10" runs one frame, and after that frame sets quitting, the run ends. It does not step nine more frames into a quitting game. A line of only `*50` leaves no keys and gives fifty idle frames, which replaces fifty blank lines.

Take the input "space *3\nescape\n". Under the present code, the first line is one frame with `Input.held` holding "space" and "*3", and the escape line is the second frame, so `Run` returns 2. Under the new code, the first line runs three frames holding only "space" and the escape line is the fourth, so `Run` returns 4. That assumes escape quits within its frame, which the existing test returning 2 for "\nescape\n\n\n" shows. That existing input has no markers, so it still gives 2. The "Back\n" run on the instruction scene still clicks Back once on its only frame.

The doc comment on `Run` has to describe the marker and the once-only clicks. The header comment's "one frame per line" claim becomes false, so it is rewritten to say a line runs one frame unless it carries a count. The Main usage summary needs nothing, since the input still comes from standard input.

A test should pin down several cases. First, that "*3\nescape\n" returns 4. Second, that a marker-free script returns the same count as before. Third, that an invalid marker like "*0" runs a single frame. Fourth, that a repeated escape line returns after one frame. It would also be worth checking that a repeated Restart line restarts only once, though that probably depends on how `UIlogic` reacts to repeated clicks and still has to be checked against it.

Very large counts are allowed and simply run that many frames. This is no different from feeding that many lines, and the quitting check still ends them early.

@@ -1,5 +1,6 @@
 // The start: does Unity's part for the game's scripts. It builds in code the scenes that they look
-// up (Unity keeps them as scene files) and runs one frame per line of keys read from its input.
+// up (Unity keeps them as scene files) and runs frames from lines of keys read from its input: one
+// frame per line, or N frames for a line that carries a "*N" count.
 using System;
 using System.IO;
 using System.Linq;
@@ -32,7 +33,8 @@
     /// <summary>
     /// Loads the scene, then runs a frame per line until the input ends or the game quits. A line holds
     /// the keys held in that frame (space, escape) or a button clicked (Restart, MainMenu, Back).
-    /// Returns how many frames ran.
+    /// A "*N" token (N at least 1) makes the line last N frames: its keys stay held for all of them,
+    /// its buttons are clicked once, on the first. Returns how many frames ran.
     /// </summary>
     public static int Run(string scene, TextReader keys)
     {
@@ -42,22 +44,49 @@
         int frames = 0;
         for (string line; !Application.quitting && (line = keys.ReadLine()) != null;)
         {
-            Input.held = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            bool popUpShowed = PopUpShows;
-            if (popUpShowed && Input.held.Contains("Restart")) ui.OnRestartBtnClicked();
-            if (popUpShowed && Input.held.Contains("MainMenu")) ui.OnMainMenuBtnClicked();
-            if (instruction != null && Input.held.Contains("Back")) instruction.BackButton();
-            FrameLoop.Step();
-            frames++;
-            if (!popUpShowed && PopUpShows)
-                Console.WriteLine($"game over: score {UIlogic.score}, new record {UIlogic.isNewRecord}");
-            if (frames % 50 == 0) Console.WriteLine($"{frames / 50}s {Status()}");
+            var held = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            int repeat = Repeats(ref held);
+            for (int i = 0; i < repeat && !Application.quitting; i++)
+            {
+                Input.held = held;
+                bool popUpShowed = PopUpShows;
+                // A button is clicked once, on the line's first frame; the keys stay held for all of them.
+                bool click = i == 0;
+                if (click && popUpShowed && held.Contains("Restart")) ui.OnRestartBtnClicked();
+                if (click && popUpShowed && held.Contains("MainMenu")) ui.OnMainMenuBtnClicked();
+                if (click && instruction != null && held.Contains("Back")) instruction.BackButton();
+                FrameLoop.Step();
+                frames++;
+                if (!popUpShowed && PopUpShows)
+                    Console.WriteLine($"game over: score {UIlogic.score}, new record {UIlogic.isNewRecord}");
+                if (frames % 50 == 0) Console.WriteLine($"{frames / 50}s {Status()}");
+            }
         }
         Console.WriteLine(Status());
         return frames;
     }
 
     static bool PopUpShows => popUp != null && popUp.activeSelf;
+
+    /// <summary>
+    /// Takes the "*N" tokens out of a line's keys and returns N, the frames the line runs for; a line
+    /// without one runs for a single frame. If there are several, the last counts.
+    /// </summary>
+    static int Repeats(ref string[] held)
+    {
+        int repeat = 1;
+        foreach (var token in held)
+            if (IsRepeat(token, out int count)) repeat = count;
+        held = held.Where(token => !IsRepeat(token, out _)).ToArray();
+        return repeat;
+    }
+
+    /// <summary>Whether the token is "*N" with N at least 1; anything else stays a key.</summary>
+    static bool IsRepeat(string token, out int count)
+    {
+        count = 0;
+        return token.Length > 1 && token[0] == '*' && int.TryParse(token.Substring(1), out count) && count > 0;
+    }
 
     static string Status()
     {
